A menu type rule stores its keywords as one string separated by commas, semicolons or line breaks, but the model offers no way to get the separate keywords or to ask whether a text meets the rule. Any code that needs this must split and compare on its own, and may do it differently each time. The rule should answer both questions itself.

Today `MenuTypeRule` is a plain bag of properties: `Keywords` is one string, and the doc comment says it is separated by commas, semicolons or line breaks. There is nothing on the class that applies that convention. Any code that needs the individual keywords, or needs to test a menu title against a rule, has to rebuild the split and the comparison. It may differ on separators, trimming, case or the `IsEnabled` flag. Since the separator rule is written on this type, the type should be the one that applies it.

I am adding two members. `GetKeywords()` splits `Keywords` on the documented separators, trims each part and drops blank ones. `Matches(string text)` returns true only when the rule is enabled, the text is not blank, and the text contains at least one keyword, ignoring case. I place this on the rule itself, not in a separate helper. `NumericRange` in the same file already carries its own `Matches`, so doing the same here follows the file's pattern. The separator set covers ASCII and full-width commas and semicolons, plus CR and LF. Keywords typed in a Chinese UI will often use the full-width forms, and "commas, semicolons" in the comment fairly covers them. The stored `Keywords` string, `Priority` and every existing property stay as they are, so saved rules and any current readers are unaffected. I extend the doc comment to mention the new check.

Take Keywords = "wedding; Birthday,\nbanquet ,,". `GetKeywords()` gives ["wedding", "Birthday", "banquet"]: the empty entry between the two commas is dropped and "banquet " is trimmed. `Matches("Birthday dinner for 12")` is true through the case-insensitive "birthday". `Matches("Team lunch")` is false. If `IsEnabled` is false, `Matches` returns false for every text. A blank or whitespace text also returns false, so an empty title never matches. A rule whose Keywords is empty or only separators has no keywords and matches nothing.

Tests should pin down the mixed-separator split with trimming and empty entries, the full-width separators, case-insensitive matching, the disabled rule, and blank input.

@@ -59,7 +59,8 @@
 
 /// <summary>
 /// Keywords (separated by commas, semicolons or line breaks) that give a menu its type. Lower
-/// Priority values are tried first.
+/// Priority values are tried first. Matches tells whether a text carries one of the keywords
+/// while the rule is enabled.
 /// </summary>
 public sealed class MenuTypeRule
 {
@@ -68,6 +69,21 @@
     public string Keywords { get; set; } = string.Empty;
     public bool IsEnabled { get; set; } = true;
     public int Priority { get; set; } = 100;
+
+    private static readonly char[] KeywordSeparators = [',', ';', '，', '；', '\r', '\n'];
+
+    /// <summary>
+    /// The individual keywords, trimmed, with blank entries dropped.
+    /// </summary>
+    public IReadOnlyList<string> GetKeywords()
+        => Keywords.Split(KeywordSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the rule is enabled and the text contains one of its keywords, ignoring case.
+    /// </summary>
+    public bool Matches(string text)
+        => IsEnabled && !string.IsNullOrWhiteSpace(text)
+           && GetKeywords().Any(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
